Timed game speed events are too blunt. When a second slow-down starts while one is running, the first still restores the speed on its own schedule and cuts the second short. Speed always snaps back in one step, nothing can finish an event early or tell whether one is running, and an event begun in one scene carries on into the next. Let the latest event take over, let callers optionally ask for a gradual return, end an event early and check for one, and have a scene change end it. Existing calls should otherwise behave as today, including around pauses.

The present ExecuteGameSpeedEvent sets GameSpeed and starts a RestoreGameSpeed coroutine that knows only its own duration and postSpeed. Nothing records that an event is under way. The coroutine waits until its end time has passed and GameSpeed is not 0, then writes postSpeed. For a single event that is fine. Most of the gaps come from the missing record: there is nothing to replace, nothing to end and nothing to ask about.

The overlap is an actual fault. Say one event starts at second 0 with speed 0.2 and duration 3, and another at second 2 with speed 0.5 and duration 3, both returning to 1. Under the present lines the first coroutine wakes at second 3, sees a speed of 0.5 that is not a pause, and writes 1. The second event has had one of its three seconds. Its own coroutine then writes 1 again at second 5, which changes nothing.

With the new lines the second call puts its own GameSpeedEvent in m_gameSpeedEvent. On its next step the first coroutine finds that the field no longer holds its event and leaves without touching the speed. The game stays at 0.5 until second 5 and then goes to 1. The same holds when the newer event is the shorter one: it finishes on its own schedule and the older one does not come back afterwards.

I choose "latest wins" over stacking events or letting the slowest one rule. The present code already gives the newest call the speed at once, because it assigns GameSpeed unconditionally. Stacking would need a rule for which postSpeed applies once several events have unwound, and I see no sign in this code of what that rule should be. Replacing the event also keeps exactly one postSpeed in play, which is the easiest thing for a caller to reason about.

To recognise a replaced event I compare object references instead of stopping the coroutine through a handle. The class reads the scene name through Application.loadedLevelName, so it probably targets an older Unity, and I would rather not depend on which StopCoroutine overloads that release offers. A small private class holding End, PostSpeed and EaseOut also gives the early end somewhere to act, since the coroutine reads End afresh on each step.

The gradual return is a fourth parameter, easeOut, with a default of 0. Existing source calls compile unchanged, and the style matches the default that postSpeed already has. With 0 the easing loop is never entered, so the speed goes to postSpeed in the same step in which the wait is over, as it does now. A negative value skips the loop in the same way, so it needs no separate check.

As an example of easing, take speed 0.2, duration 2, postSpeed 1 and easeOut 0.5. The present method can only jump from 0.2 to 1 when the two seconds are over. With the new lines the speed is about 0.6 a quarter of a second into the return, halfway between the two, and reaches 1 after the full half second. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot, and the final assignment makes the end value exact.

The easing starts from the GameSpeed found when the wait ends, not from the speed passed in. Usually they are equal. If other code has set a different speed in the meantime, starting from the actual value avoids a visible jump at the very moment that is meant to be smooth. Something that sets a non-zero speed during the easing itself is overwritten on the next frame, which fits an event that owns the speed until it is done.

Pauses need the most care. The existing comment promises that a pause keeps the slow speed to give back on resuming, and the wait loop keeps its GameSpeed == 0 condition for that reason. In the easing loop a speed of 0 has to hold progress as well, otherwise the coroutine would unpause the game a frame later. So progress is added up frame by frame and only while the speed is not 0, while lastTime moves on regardless. After resuming, the easing continues from where it was and does not leap over the paused time.

Time.realtimeSinceStartup remains the clock for both phases. Scaled time would make the easing depend on the very speed it is changing, so a return from 0.2 would start out at a fifth of the requested pace. The present duration is measured in real seconds, and having easeOut in the same unit means a caller can simply add the two to know how long an unpaused event lasts.

EndGameSpeedEvent moves End to the current time and does nothing else. It deliberately does not write postSpeed itself: the game could be paused at that moment, and a direct write would resume it behind the pause. Leaving the work to the coroutine means the end takes effect on its next step, honours a pause and still uses the easing that was asked for. With no event running the call is harmless, and during the easing it changes nothing, because End is no longer read by then.

The class summary calls this the persistent game object, so its coroutines outlive a scene. That is why an event can spill into the next one today. I call EndGameSpeedEvent just before the transition manager is handed the change, next to where the scene names are recorded. Gameplay code restarts a level by transitioning to the current scene name when looping is switched on, and that goes the same way, so a restarted level does not inherit a long slow-down. A remaining easing may still run out during the change, which seems acceptable since it is short by design.

One limit stays as it is. An event with speed 0 cannot be told apart from a pause, so it lasts until something else sets a non-zero speed, both now and afterwards, and an early end does not lift it. Changing that would mean tracking pauses separately from GameSpeed, which every piece of code that pauses by assigning 0 would have to follow. Likewise, starting an event during a pause still sets the speed at once, as it does today.

Tests should pin down the two overlapping events above: 0.5 still in force at second 4, and 1 after second 5. Others should cover an unchanged three-argument call, a pause in the middle of an easing that stays at 0 and then continues, and an early end issued during a pause that waits for the resume. IsGameSpeedEventActive should be true through both phases and false once postSpeed is set, including for a duration of 0, where the coroutine finishes inside StartCoroutine. That case works because the event is stored before the coroutine is started.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The persistent game object: it holds the session and saved data, the debug switches and the
 /// reward cache, changes scenes through TransitionManager (remembering the way back), sets the
-/// game speed, scales values by level with the progression graph, and keeps interfaces other
-/// systems register by name.
+/// game speed and runs timed events that change it, scales values by level with the progression
+/// graph, and keeps interfaces other systems register by name.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -39,6 +39,9 @@
     private Stack<string> m_sceneHistory = new Stack<string>();
     private Dictionary<string, object> m_interfaces = new Dictionary<string, object>();
 
+    // The game speed event under way, or null; a coroutine whose event is no longer here gives up.
+    private GameSpeedEvent m_gameSpeedEvent;
+
     public DebugSettings Debug
     {
         get { return m_debug; }
@@ -51,6 +54,14 @@
     {
         get { return Time.timeScale; }
         set { Time.timeScale = value; }
+    }
+
+    /// <summary>
+    /// Whether a game speed event is under way, its gradual return to normal included.
+    /// </summary>
+    public bool IsGameSpeedEventActive
+    {
+        get { return m_gameSpeedEvent != null; }
     }
 
     void Awake()
@@ -107,28 +118,76 @@
             || (sceneName == currentSceneName && SceneNames.HEAVY_INTO_SELF_SCENES.Contains(sceneName));
         lastSceneName = currentSceneName;
         m_nextSceneName = sceneName;
+        // This object outlives the scene, so an event would otherwise run on in the next one.
+        EndGameSpeedEvent();
         transitionManager.Transition(currentSceneName, sceneName, heavy);
         return true;
     }
 
     /// <summary>
     /// Sets the game speed for duration seconds of real time, then, once the game is not paused,
-    /// sets it to postSpeed (a pause in between keeps the slow speed to give back on resuming).
-    /// </summary>
-    public void ExecuteGameSpeedEvent(float speed, float duration, float postSpeed = 1f)
+    /// brings it to postSpeed (a pause in between keeps the slow speed to give back on resuming).
+    /// The return is made at once, or evenly over easeOut seconds of real time, pauses not counted.
+    /// An event started while another is under way takes its place; a change of scene ends it early.
+    /// </summary>
+    public void ExecuteGameSpeedEvent(float speed, float duration, float postSpeed = 1f, float easeOut = 0f)
     {
         GameSpeed = speed;
-        StartCoroutine(RestoreGameSpeed(duration, postSpeed));
-    }
-
-    private IEnumerator RestoreGameSpeed(float duration, float postSpeed)
-    {
-        float end = Time.realtimeSinceStartup + duration;
-        while (Time.realtimeSinceStartup < end || GameSpeed == 0)
+        m_gameSpeedEvent = new GameSpeedEvent()
+        {
+            End = Time.realtimeSinceStartup + duration,
+            PostSpeed = postSpeed,
+            EaseOut = easeOut
+        };
+        StartCoroutine(RestoreGameSpeed(m_gameSpeedEvent));
+    }
+
+    /// <summary>
+    /// Ends the game speed event under way, if any, without waiting for the rest of its duration.
+    /// The speed still returns as the event asked, and not before a pause is over.
+    /// </summary>
+    public void EndGameSpeedEvent()
+    {
+        if (m_gameSpeedEvent != null)
+        {
+            m_gameSpeedEvent.End = Time.realtimeSinceStartup;
+        }
+    }
+
+    private IEnumerator RestoreGameSpeed(GameSpeedEvent speedEvent)
+    {
+        while (Time.realtimeSinceStartup < speedEvent.End || GameSpeed == 0)
         {
             yield return null;
-        }
-        GameSpeed = postSpeed;
+            if (m_gameSpeedEvent != speedEvent)
+            {
+                yield break;
+            }
+        }
+
+        float startSpeed = GameSpeed;
+        float eased = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (eased < speedEvent.EaseOut)
+        {
+            yield return null;
+            if (m_gameSpeedEvent != speedEvent)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // A pause holds the return where it is.
+            if (GameSpeed != 0)
+            {
+                eased += now - lastTime;
+                GameSpeed = Mathf.Lerp(startSpeed, speedEvent.PostSpeed, eased / speedEvent.EaseOut);
+            }
+            lastTime = now;
+        }
+
+        GameSpeed = speedEvent.PostSpeed;
+        m_gameSpeedEvent = null;
     }
 
     /// <summary>
@@ -201,4 +260,15 @@
         m_interfaces.TryGetValue(name, out implementation);
         return implementation;
     }
+
+    /// <summary>
+    /// A timed change of the game speed: when it is over (in real time since startup), the speed
+    /// to return to, and the seconds the return takes.
+    /// </summary>
+    private class GameSpeedEvent
+    {
+        public float End;
+        public float PostSpeed;
+        public float EaseOut;
+    }
 }
